The paginationSortColumns attribute on a table entry is only passed around as a raw string. Nothing checks it when the configuration loads, so a typo such as an unknown direction word, a stray comma or a column listed twice goes unnoticed until paging code tries to use it. Every consumer also has to split and interpret the text on its own. I want the table entry to reject malformed sort lists when they are read or assigned, and to give callers the configured sort column names in order and the direction of each. Building an entry with a sort list in code should be easy too.

Today the table element exposes PaginationSortColumns as a plain string property. It is optional, and its DefaultValue of "" makes an omitted attribute read back as an empty string. The getter and setter only go through the ConfigurationElement value bag, and the attribute has no validator. Whatever text sits in the file is accepted as it is, and every piece of code that pages over the table has to take the string apart itself.

The value is meant to describe an ordering: column names separated by commas, each optionally followed by a direction. That is the same form a DataView sort expression takes. Because nothing checks it, a value like "OrderDate DOWN, Id" loads without complaint. So does "OrderDate,,Id" or "Id, Id DESC". The mistake only shows up later and far from the configuration file, if it shows up at all. So the element needs to know the grammar of its own attribute, check it, and hand out the parsed result.

I want the check to run inside the configuration system, not in a separate method that callers must remember to call. System.Configuration already supports this through CallbackValidatorAttribute. It names a type and a public static method taking a single object, and the configuration system invokes that method both when the property is deserialized and when it is assigned through the indexer. That covers the file path and the programmatic path with one hook. An exception thrown from the callback is reported as a configuration error on the attribute. The validator only has to throw ArgumentException with a readable message. A custom ConfigurationValidatorBase subclass would also work, but it would mean a new class for something this small, and the callback can live right next to the parsing it relies on.

The parsing goes into one protected static helper, ParsePaginationSortColumns. It takes the raw value and two optional lists, one for names and one for descending flags. The validator passes null for both and only uses it to throw. The accessors pass real lists. This keeps one definition of the grammar, so validation and reading can never disagree. A null or whitespace-only value means "no sort configured" and yields nothing. That matters because the configuration system also runs the validator against the DefaultValue of "", and that value must pass.

The grammar works like this. The value is split on the separator constant, which is a comma. Each entry is then split on whitespace with empty parts dropped. An entry with no words, as in a doubled or trailing comma, is an error. More than two words is an error. A second word must be ASC or DESC, compared without regard to case. A column name repeated in the list, also compared without regard to case, is an error, because sorting twice on the same column is almost certainly a slip. For duplicate tracking I use a Dictionary with StringComparer.OrdinalIgnoreCase from System.Collections.Generic. That namespace and System, for ArgumentException and StringComparison, become new imports.

One limitation stays deliberately. Bracketed column names containing spaces, which DataView syntax allows, are not supported. With whitespace splitting, "[Order Date] DESC" becomes three words and is rejected. That is stricter than necessary, but it fails loudly rather than silently, and none of the attribute's existing use suggests spaced names. If they appear later the grammar can grow.

For callers there are two read accessors. PaginationSortColumnNames returns the names in configured order as a string array, and an empty array when nothing is configured. IsPaginationSortDescending takes a column name and returns true only for a listed column marked DESC. Ascending and unlisted names both return false. I parse on each call instead of caching. The value can change through the setter, and a cache would need invalidation for very little gain on a short string. PaginationSortColumns itself still returns the raw string unchanged, so any code already reading it keeps working.

A third constructor taking name, description and paginationSortColumns chains to the existing two-argument one, the same way that one chains to the name-only constructor. The parameterless constructor that the collection uses when it creates elements stays as it is, and so do the name and description overloads. The doc comment on the property gains a description of the accepted form and notes that the value is checked.

Two examples. With "OrderDate DESC, Id", the current code just returns that string. The new code accepts it, PaginationSortColumnNames gives OrderDate then Id, IsPaginationSortDescending("orderdate") gives true, and IsPaginationSortDescending("Id") gives false. With "OrderDate DOWN", the current code again returns the string, and any later consumer probably either ignores the word or fails in its own way. Under the new lines, loading the section or assigning that value raises a configuration error whose message names the entry and says it must be a column name optionally followed by ASC or DESC.

This is a visible behaviour change. A configuration file with a malformed sort list that used to load will now fail to load. I accept that, since surfacing such files is the point. Well-formed values, including "Id", "Id asc" and the empty default, behave as before. The other properties, the key on Name and the nested collections are untouched. Other callers only create elements, index tables by name and read PrimaryKeys and ChildTables, so nothing there changes.

Tests should pin down several cases. The empty and whitespace values give no names. Single and multiple entries come back in order, with mixed-case direction words accepted. The helper rejects an empty entry, a three-word entry, an unknown direction and a duplicate name differing only in case, and assigning such a value through the property throws. Constructing with the new overload sets all three attributes.

@@ -5,6 +5,8 @@
  * ConfigurationElement, keyed by the constants below, so a constant and its attribute must use the
  * same string.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace peldeNex.Data.Configuration
@@ -20,6 +22,10 @@
         protected const string XML_PRIMARYKEYS_ELEMENT = "primaryKeys";
         protected const string XML_CHILDTABLES_ELEMENT = "childTables";
         protected const string XML_FOREIGNKEYS_ELEMENT = "foreignKeys";        
+
+        protected const char PAGINATIONSORTCOLUMNS_SEPARATOR = ',';
+        protected const string SORT_ASCENDING = "ASC";
+        protected const string SORT_DESCENDING = "DESC";
         #endregion
 
         #region Constructors
@@ -38,6 +44,11 @@
         public DataTableElement(string name, string description):this(name)
         {
             this.Description = description;
+        }
+
+        public DataTableElement(string name, string description, string paginationSortColumns):this(name, description)
+        {
+            this.PaginationSortColumns = paginationSortColumns;
         }
         #endregion
 
@@ -63,7 +74,13 @@
             set { this[XML_DESCRIPTION_ATTRIBUTE] = value; }
         }
 
+        /// <summary>
+        /// A comma separated list of column names, each optionally followed by ASC or DESC, in the
+        /// same form as a DataView sort expression. The value is checked whenever it is read from
+        /// a file or assigned.
+        /// </summary>
         [ConfigurationProperty(XML_PAGINATIONSORTCOLUMNS_ATTRIBUTE, IsRequired = false, DefaultValue = "")]
+        [CallbackValidator(Type = typeof(DataTableElement), CallbackMethodName = "ValidatePaginationSortColumns")]
         public string PaginationSortColumns
         {
             get { return (string)this[XML_PAGINATIONSORTCOLUMNS_ATTRIBUTE]; }
@@ -95,5 +112,86 @@
             get { return (ChildTableElementCollection)this[XML_CHILDTABLES_ELEMENT]; }
         }
         #endregion
+
+        #region Pagination Sort Helpers
+        /// <summary>
+        /// The pagination sort column names in configured order, without their directions. Empty
+        /// when no sort columns are configured.
+        /// </summary>
+        public string[] PaginationSortColumnNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                ParsePaginationSortColumns(this.PaginationSortColumns, names, null);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given column is a pagination sort column marked DESC; false for
+        /// ascending columns and for names that are not listed.
+        /// </summary>
+        public bool IsPaginationSortDescending(string columnName)
+        {
+            List<string> names = new List<string>();
+            List<bool> descending = new List<bool>();
+            ParsePaginationSortColumns(this.PaginationSortColumns, names, descending);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], columnName, StringComparison.OrdinalIgnoreCase))
+                    return descending[i];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the configuration system through CallbackValidator whenever the
+        /// paginationSortColumns attribute is read or assigned.
+        /// </summary>
+        public static void ValidatePaginationSortColumns(object value)
+        {
+            ParsePaginationSortColumns(value as string, null, null);
+        }
+
+        /// <summary>
+        /// Splits a sort list into column names and directions; either list may be null. Throws
+        /// ArgumentException on an empty entry, extra words, an unknown direction or a repeated
+        /// column.
+        /// </summary>
+        protected static void ParsePaginationSortColumns(string value, List<string> names, List<bool> descending)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in value.Split(PAGINATIONSORTCOLUMNS_SEPARATOR))
+            {
+                string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    throw new ArgumentException("The paginationSortColumns value '" + value + "' contains an empty column entry.");
+                if (parts.Length > 2)
+                    throw new ArgumentException("The paginationSortColumns entry '" + entry.Trim() + "' must be a column name optionally followed by " + SORT_ASCENDING + " or " + SORT_DESCENDING + ".");
+
+                bool isDescending = false;
+                if (parts.Length == 2)
+                {
+                    if (string.Equals(parts[1], SORT_DESCENDING, StringComparison.OrdinalIgnoreCase))
+                        isDescending = true;
+                    else if (!string.Equals(parts[1], SORT_ASCENDING, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("The paginationSortColumns entry '" + entry.Trim() + "' must be a column name optionally followed by " + SORT_ASCENDING + " or " + SORT_DESCENDING + ".");
+                }
+
+                if (seen.ContainsKey(parts[0]))
+                    throw new ArgumentException("The paginationSortColumns value '" + value + "' lists the column '" + parts[0] + "' more than once.");
+                seen.Add(parts[0], isDescending);
+
+                if (names != null)
+                    names.Add(parts[0]);
+                if (descending != null)
+                    descending.Add(isDescending);
+            }
+        }
+        #endregion
     }
 }
